The backlog keeps every line for the whole run, spread over sixteen parallel lists, and there is no way to cap it. Anyone who wants a shorter history has to cut each list by hand, and missing one makes later lookups mix text, voice and dates from different lines.

Please add an optional maximum length and one operation that drops the oldest lines from all the lists together. It should be off by default, so present behaviour stays. Code that remembers a backlog position must be able to tell how far the lines have shifted.

The backlog is sixteen separate static lists: text, name, scenario, voice, line, block, six for the select jump, the title and three for the date. One spoken line is one entry in each, and the only link between them is the index. The header comment says so and puts the duty on whoever adds or removes an entry. Nothing in these declarations helps with that duty, and nothing bounds the length.

Because the lists are static, they outlive any single ADVManager and can keep growing across scenes. Each line costs several strings, an array of voice names and a handful of integers. That is not dramatic per line, but a long session has no ceiling, and a backlog screen that builds its rows from these lists probably gets heavier with them. A cap is a reasonable thing to want, and getting it wrong in one list out of sixteen is easy.

I put the option next to the other player-facing settings as backlogLimit, with 0 meaning no limit. A fresh run therefore behaves as it does now, and nobody gets a shorter history without asking for it. Negative values count as no limit too, since a negative maximum has no useful meaning and would otherwise ask for more entries to be removed than exist.

The work itself goes into TrimBacklog, which computes the excess from backlogText and removes that many entries from the front of every list. The lists are public fields that other code appends to directly, so I cannot enforce the cap at the moment of adding without replacing List with a type of my own. That would change the declared types of fields that other code uses as plain lists. An explicit call after a line has been pushed is the compatible choice, and the comments say that the call is the pusher's job.

I considered keeping an array of all the lists and looping over it. It would be shorter, but the fields are not readonly, so any code that assigns a new list to one of them would leave the array pointing at the old object. Naming the sixteen fields at call time always reaches the current lists. A small generic helper keeps those calls to one line each and accepts string, string array and int lists alike.

Take five lines A to E with the limit set to 3. Under the present lines there is no limit to set, all five stay, and index 4 is E in every list. With the new code, the excess is 2, A and B leave every list, and C, D and E sit at indexes 0 to 2. With the limit left at 0, TrimBacklog returns at once and the five entries stay where they are. The same happens with a limit of 5, because the excess is then 0.

Removing from the front moves every remaining index, which matters to a screen that remembers a position. The code that trims is usually the code that pushes lines, not that screen, so a return value would reach the wrong party. I keep a running total in backlogTrimmed instead. A holder of an index notes the total when it stores the index and later subtracts the difference. In the example, index 4 becomes 2 after the total rises by 2, while index 1 becomes negative, which says that the line is gone. Only the difference between two readings has a meaning, so the total need not be reset when the lists are emptied.

The lists are meant to be equally long, but nothing guarantees it. If backlogVoice held one entry while backlogText held five, a plain RemoveRange of 2 would throw an ArgumentException after the text, name and scenario lists had already been shortened, leaving things worse than before. The helper therefore removes at most what a list holds. The short list ends up empty, and in every other list the same index still points at the same line. It does not repair a list that was already out of step, and I do not want it to guess.

Three comments need to follow. The header should mention the new operation beside its rule about touching every list, and the note above the class, which speaks only of state and types, should admit that trimming now lives here as well. The note above the backlog lists gets a reminder that a new list must also be added to TrimBacklog, since forgetting that would bring back the very mix-up this is meant to prevent.

Tests should fill all sixteen lists with distinguishable values, trim, and check that every list has the limit's length and that index 0 gives the same line in each. They should also pin the default of 0 leaving everything alone, a count equal to the limit, a negative limit, a shorter voice list that does not throw, and the total growing by the number dropped. The existing tests read the newest voice entry as the last one, which still holds because only the oldest go. As all of this is static, each test has to restore the limit and the lists afterwards.

@@ -4,12 +4,14 @@
  * exists, and read results afterwards. The quick-save copies and Reminiscence are instance fields
  * and are lost with the ADVManager object. The backlog lists are meant to stay the same length, so
  * one index gives the same line in every list. Code that adds or removes an entry must do it to
- * all of them, or later lookups will mix lines.
+ * all of them, or later lookups will mix lines. TrimBacklog does this for the oldest entries when
+ * backlogLimit is set; it does not run by itself, so the code that adds a line has to call it
+ * once the line is in every list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// ADVManager (シナリオエンジン) の状態と型のうち、どのピースにも宣言がないもの
+// ADVManager (シナリオエンジン) の状態と型のうち、どのピースにも宣言がないものと、バックログの切り詰め
 public partial class ADVManager
 {
 	// 他の画面も読み書きする状態 (Startup と Loading はシーンより先に書く)
@@ -25,6 +27,11 @@
 	/// which start fully opaque at 1.
 	/// </summary>
 	public static float messageSpeed = 0.8f, messageTransparent = 1f, messageTextTransparent = 1f, autoSpeed = 1f, skipSpeed = 1f;
+	/// <summary>
+	/// Largest number of lines that TrimBacklog leaves in the backlog. 0 or less means no limit,
+	/// which is the default.
+	/// </summary>
+	public static int backlogLimit = 0;
 	public static Dictionary<string, int> AlreadyRead_CG = new Dictionary<string, int>();
 	public static Dictionary<string, int> AlreadyRead_BGM = new Dictionary<string, int>();
 	public static Dictionary<string, int> AlreadyRead_Movie = new Dictionary<string, int>();
@@ -57,6 +64,7 @@
 	public static int selJump_date_month, selJump_date_day, selJump_date_time;
 
 	// バックログ (1 行ごとに各リストへ 1 つずつ積む)
+	// リストを増やすときは TrimBacklog にも追加すること
 	public static List<string> backlogText = new List<string>(), backlogName = new List<string>(), backlogScenario = new List<string>();
 	public static List<string[]> backlogVoice = new List<string[]>();
 	public static List<int> backlogLine = new List<int>(), backlogBlock = new List<int>();
@@ -64,6 +72,11 @@
 	public static List<int> backLogSelectJumpMonth = new List<int>(), backLogSelectJumpDay = new List<int>(), backLogSelectJumpTime = new List<int>();
 	public static List<string> scenarioTitle_back = new List<string>();
 	public static List<int> date_month_back = new List<int>(), date_day_back = new List<int>(), date_time_back = new List<int>();
+	/// <summary>
+	/// Running total of lines dropped by TrimBacklog. Code that keeps a backlog index can note this
+	/// value with it and later subtract the difference; a negative result means the line is gone.
+	/// </summary>
+	public static int backlogTrimmed;
 
 	// 立ち絵のプレハブ (キャラ名 -> 体・顔) とクイックセーブ
 	public static Dictionary<string, GameObject> BodyObjDic = new Dictionary<string, GameObject>();
@@ -90,4 +103,39 @@
 	/// parser can fill them in.
 	/// </summary>
 	public class StageData { public string stageName; public string fileName; }
+
+	/// <summary>
+	/// Drops the oldest lines from every backlog list until at most backlogLimit remain. Does
+	/// nothing when there is no limit or the backlog is within it.
+	/// </summary>
+	public static void TrimBacklog()
+	{
+		if (backlogLimit <= 0) return;
+		int excess = backlogText.Count - backlogLimit;
+		if (excess <= 0) return;
+
+		DropOldestBacklog(backlogText, excess);
+		DropOldestBacklog(backlogName, excess);
+		DropOldestBacklog(backlogScenario, excess);
+		DropOldestBacklog(backlogVoice, excess);
+		DropOldestBacklog(backlogLine, excess);
+		DropOldestBacklog(backlogBlock, excess);
+		DropOldestBacklog(backlogSelectJumpScenario, excess);
+		DropOldestBacklog(backlogSelectJumpLabel, excess);
+		DropOldestBacklog(backLogSelectJumpFlag, excess);
+		DropOldestBacklog(backLogSelectJumpMonth, excess);
+		DropOldestBacklog(backLogSelectJumpDay, excess);
+		DropOldestBacklog(backLogSelectJumpTime, excess);
+		DropOldestBacklog(scenarioTitle_back, excess);
+		DropOldestBacklog(date_month_back, excess);
+		DropOldestBacklog(date_day_back, excess);
+		DropOldestBacklog(date_time_back, excess);
+		backlogTrimmed += excess;
+	}
+
+	// 短いリストがあっても例外にせず、残りのリストの添字をそろえたままにする
+	private static void DropOldestBacklog<T>(List<T> list, int count)
+	{
+		list.RemoveRange(0, System.Math.Min(count, list.Count));
+	}
 }
